The device tests read free space only on a freshly formatted screen, and otherwise only through ProgramWriter's own bookkeeping. Nothing shows directly that each file written through ZmFileWriter takes exactly its length from the free space, or that a format after downloads gives all of it back. Add a test for this.

RemoterSendsNoReplyAndReplyMessages sends a CheckRemainSpaceMessage after Formatted() and expects SizeAvailable to equal ZmDeviceFixture.Capacity. So the space query is only checked on an empty screen. Other space checks are indirect. ProgramWriter compares ScreenSizeAvailable with Capacity minus its DownloadTotalBytes, and the simple-writer test only relies on a full screen refusing a file. If the stand-in or the reader miscounted one file's length, ZmFileWriter would not notice. Format was also never checked for giving space back once files had been written.

I want one test built from the direct pieces: Formatted(), ZmFileWriter.Download and CheckRemainSpaceMessage. To keep the query and its reply check in one place, I add a small private helper next to TextFile. It sends the query to a screen and asserts a zero CmdError and the expected SizeAvailable. It follows the existing pattern of Assert.Equal(expected, space.Value.SizeAvailable), so whatever numeric type SizeAvailable has, the comparison compiles as it does today. I leave the existing test as it is, so no current check is touched.

The new test downloads two text files, P041 with 20 lines and P042 with 3. It checks the free space after each, expecting Capacity − first.Length and then Capacity − first.Length − second.Length. This shows the charge adds up per file and is not a fixed amount. Then it formats through the same open remoter and expects the full Capacity again. For example, a 20-line file of "第n句台词" lines is 54 bytes of frame plus its GB2312 lines and terminators, so its Length is somewhere in the low hundreds. The screen then reports 16384 minus that length, not 16384. After the format it reports 16384 again. Nothing in the current tests fails if the format leaves the count unchanged; this one does.

Edge cases: both files fit easily in 16384 bytes, so no refusal gets mixed in. The remoter closes in a finally block, as in the other tests. The new ids, P041 and P042, do not collide with other tests, and every test formats first anyway.

@@ -119,6 +119,14 @@
             return file;
         }
 
+        /// <summary>Asks the screen for its free space and checks the query succeeds with the expected size.</summary>
+        private static void AssertFreeSpace(DeviceRemoter remoter, int expected, byte screenId = 1)
+        {
+            ReplyResult<RemainSpaceInfo> space = remoter.Send(PH, SH(screenId), new CheckRemainSpaceMessage());
+            Assert.Equal(0, space.CmdError);
+            Assert.Equal(expected, space.Value.SizeAvailable);
+        }
+
         [Fact]
         public void RemoterSendsNoReplyAndReplyMessages()
         {
@@ -138,6 +146,29 @@
                 // Right after the format, the free space equals the capacity the fixture started
                 // the device with.
                 Assert.Equal(ZmDeviceFixture.Capacity, space.Value.SizeAvailable);
+            }
+            finally
+            {
+                remoter.Close();
+            }
+        }
+
+        [Fact]
+        public void DownloadsTakeTheirLengthFromFreeSpaceAndFormatGivesItBack()
+        {
+            DeviceRemoter remoter = Formatted();
+            try
+            {
+                var writer = new ZmFileWriter(remoter);
+                ProgramTextFile first = TextFile("P041", "空间", 20), second = TextFile("P042", "空间二", 3);
+                // Each download takes exactly the file's length, and the charges add up.
+                Assert.True(writer.Download(1, first, true));
+                AssertFreeSpace(remoter, ZmDeviceFixture.Capacity - first.Length);
+                Assert.True(writer.Download(1, second, true));
+                AssertFreeSpace(remoter, ZmDeviceFixture.Capacity - first.Length - second.Length);
+                // A format gives the whole capacity back.
+                Assert.True(remoter.Send(PH, SH(), new FormatMessage()).IsAck());
+                AssertFreeSpace(remoter, ZmDeviceFixture.Capacity);
             }
             finally
             {
